Loading a translation file is fragile in ways that depend on how the file was saved. If a .lan file has fewer lines than there are sentences, the game crashes while loading the language. A file saved with Windows line endings can pair sentences with the wrong lines on platforms where the newline is "\n" alone, because its blank lines are not dropped. Old-style lone carriage returns are not treated as line breaks. A leading byte order mark can end up inside the first sentence. Loading should work whatever line endings a file uses, and a short file should leave visible gaps instead of stopping the game.

Today `LoadSentences` splits the file on the characters of `Environment.NewLine` with `StringSplitOptions.RemoveEmptyEntries`. It then pairs `lines[index]` with the index-th value of `SentenceDefinitions` and strips any `"\r"` from each stored sentence. The comment says blank lines do not shift the pairing, but that only holds when the split characters match the file's line endings. Where `NewLine` is `"\n"` and the file was saved with `"\r\n"`, a blank line splits into the string `"\r"`. That string is not empty, so `RemoveEmptyEntries` keeps it, and it takes a slot in the pairing. The loop then turns it into an empty sentence, and every later sentence moves down by one.

The second weakness is in the bounds. The loop runs to `vals.Length` and reads `lines[index]` with no check, so a file that is one line short throws `IndexOutOfRangeException` from `LoadSentences`. The existing comment admits this. `Initialize` calls `LoadSentences` at startup, so one missing translation line in one language stops the game before any scene appears. A translator adding a new sentence to some files but not others is exactly how that happens.

Here is an example with three enum values X, Y and Z, and the file text `"Play\r\n\r\nQuit\r\n"`. On a platform where `NewLine` is `"\n"`, the current split gives `"Play\r"`, `"\r"` and `"Quit\r"`, so X is "Play", Y is empty and Z is "Quit". The blank line has shifted Quit into the wrong slot. On a `"\r\n"` platform the split gives only "Play" and "Quit", and reading `lines[2]` throws. Under the new code both platforms unify the endings to `"Play\n\nQuit\n"`. That splits to "Play" and "Quit", so X is "Play", Y is "Quit", and Z gets its enum name "Z".

I want the split to stop depending on `Environment.NewLine`. The file's line endings come from whoever edited it, not from the machine running the game. I will add one small private helper that takes the text and turns `"\r\n"` into `"\n"` first, then any remaining lone `"\r"` into `"\n"`. It then splits on `'\n'`, dropping or keeping empty entries as the caller asks. The order of those two replacements matters: doing the lone-CR replacement first would turn each `"\r\n"` into two breaks. I also trim a leading `'\uFEFF'`. `General.ReadAllFileText` may hand back a byte order mark that editors write at the start of UTF-8 files. If it does, that character would sit at the front of the first sentence and might render as a stray glyph in the bitmap font. If the reader already strips it, the trim does nothing. Because no `"\r"` can survive the helper, the per-line `Replace("\r", string.Empty)` in the loop becomes dead, and I drop it.

The sentences and the credits both use the helper. The credits currently remove every `"\r"` and then split on the `NewLine` characters without dropping empties, which already works for `"\r\n"` files. Through the helper, with empties kept, blank credits lines still stay as spacing and the trailing empty entry after a final newline is still there. The only differences are that a lone `"\r"` now ends a line instead of gluing two lines together, and that a leading byte order mark is gone. The menu code walks `CreditsText` by index and wraps around at `Length`. The credits test joins the array with `"\n"` and splits on `"\n#\n"`. Neither depends on anything that changes for ordinary files.

For the short-file case I considered keeping the exception but giving it a clearer message. That still leaves the game unplayable over a cosmetic gap. I also considered falling back to another language's text. That would mean a second file read, and it relies on knowing which language is complete, which this class does not know. Storing the value's own enum name, via `Enum.GetName(typeof(SentenceDefinitions), sentence)`, needs nothing beyond what the file already uses. It keeps every key present, so `Sentences[...]` lookups elsewhere never hit a missing key, and the gap is obvious on screen to anyone testing that language. Extra lines stay ignored, as before.

The dictionary is still cleared first and filled in enum order, so callers that hold the shared `Sentences` instance see the reload exactly as they do now. `GameState.Language` is still set before reading, and the file paths are built the same way. The notification code that substitutes "#" and "$" into sentences keeps working on placeholder text too. It just has nothing to replace there.

I have to mend the comments that become false. The header gains a sentence saying any line ending works and that a value with no line gets its enum name. The comment claiming a `"\r"` stays in each line where `NewLine` is `"\n"` goes. The comment promising `IndexOutOfRangeException` for short files goes as well. Its old example, three values with `"A\n\nB\nC"`, still maps to A, B and C, so I keep it and add a CRLF example with a missing line. The credits comment now says the endings are unified the same way.

Tests should pin down several cases. A `"\r\n"` file with blank lines must pair the same as its `"\n"` twin, whatever `Environment.NewLine` is. A file short by one line must load without throwing, and the last value's sentence must equal its enum name. A literal backslash-n must still become a real line break. A file starting with `'\uFEFF'` must give a first sentence without it. For the credits, a file with blank lines must keep the same array as before, and a lone `"\r"` must split a line.

One edge remains: a line holding only spaces still counts as a sentence, as it does today. I leave that alone. A deliberately blank-looking sentence is conceivable, and changing it would shift pairings in files that work now.

@@ -2,7 +2,8 @@
  * Loads localized text from .lan files. Initialize picks a language from the UI culture only when
  * no SettingsVersion is stored, and otherwise keeps GameState.Language. It then calls
  * LoadSentences, which fills a shared dictionary with one file line per SentenceDefinitions value,
- * in enum order, and reads the credits lines. Sentences always returns the same dictionary
+ * in enum order, and reads the credits lines. Any line ending works in the files, and a value with
+ * no line left in the file gets its own enum name. Sentences always returns the same dictionary
  * instance, so a reload changes what existing holders see. CreditsText returns a new array after
  * each load.
  */
@@ -59,6 +60,15 @@
             LoadSentences(GameState.Language);
         }
 
+        // Splits file text into lines whatever line endings the file was saved with: "\r\n", a
+        // lone "\r" and "\n" each end one line. A byte order mark left at the very start is
+        // dropped, so it does not become part of the first line.
+        static string[] SplitLines(string fileContent, bool dropBlankLines)
+        {
+            string normalized = fileContent.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace("\r", "\n");
+            return normalized.Split(new char[] { '\n' }, dropBlankLines ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+        }
+
         public static void LoadSentences(Languages language)
         {
             // Clearing comes first because Dictionary.Add throws on a duplicate key, so a second
@@ -69,26 +79,34 @@
             // The path comes from the enum name, so Languages.German reads
             // Content/Translation/German.lan.
             string fileContent = General.ReadAllFileText("Content/Translation/" + languageName + ".lan");
-            // Empty entries are dropped, so blank lines do not shift the line-to-enum pairing.
-            // Where NewLine is "\n" alone, a "\r" stays in each line, and the loop strips it.
-            string[] lines = fileContent.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped, so blank lines do not shift the line-to-enum pairing. Line
+            // endings are unified first, so a blank line in a "\r\n" file is dropped even where
+            // NewLine is "\n" alone, and no "\r" is left in any line.
+            string[] lines = SplitLines(fileContent, true);
 
             var vals = Enum.GetValues(typeof(SentenceDefinitions));
-            // If the file has fewer lines than the enum has values, lines[index] throws
-            // IndexOutOfRangeException, and extra lines are ignored. For example, with three
-            // values, "A\n\nB\nC" maps to A, B and C.
+            // Extra lines are ignored. If the file has fewer lines than the enum has values, each
+            // value without a line gets its own enum name, so the gap shows on screen instead of
+            // stopping the game. For example, with three values, "A\n\nB\nC" maps to A, B and C,
+            // and "A\r\n\r\nB" maps to A, B and the name of the third value.
             for (int index = 0; index < vals.Length; index++)
             {
+                SentenceDefinitions sentence = (SentenceDefinitions)vals.GetValue(index);
+                if (index >= lines.Length)
+                {
+                    PSentences.Add(sentence, Enum.GetName(typeof(SentenceDefinitions), sentence));
+                    continue;
+                }
                 // A literal backslash-n written in the file becomes a real line break in the
                 // stored sentence.
-                PSentences.Add((SentenceDefinitions)vals.GetValue(index), lines[index].Replace("\\n", "\n").Replace("\r", string.Empty));
+                PSentences.Add(sentence, lines[index].Replace("\\n", "\n"));
             }
 			// Load Credits
 			string creditsName = languageName + "Credits";
 			fileContent = General.ReadAllFileText("Content/Translation/" + creditsName + ".lan");
-			// Empty entries are kept here, so blank lines in the credits file stay as spacing. Carriage
-			// returns are dropped first, as for the sentences.
-			PCreditsText = fileContent.Replace("\r", string.Empty).Split(Environment.NewLine.ToCharArray());		
+			// Empty entries are kept here, so blank lines in the credits file stay as spacing. Line
+			// endings are unified as for the sentences, so a lone "\r" also ends a line.
+			PCreditsText = SplitLines(fileContent, false);
 		}
 
 
